The second lifting pass, where each remaining output is the second sequence's sample plus the mean of its two finished neighbours, is written out separately in ForwardLift and InverseLift. The two versions start on opposite positions and spell out their edge cases differently, so it is hard to see that they obey one rule, and easy to change one direction only. Both also read most neighbours twice from the output array. State that pass once for both directions and read each neighbour once. Every output value must stay exactly as it is, including single-sample runs, since the filter is reversible.

ForwardLift and InverseLift both finish with a pass that fills the positions the first pass leaves open. In ForwardLift those are the odd positions, in InverseLift the even ones. In both, the value is a sample from pSecond plus the sum of the two adjacent outputs shifted right by one. At an edge with only one adjacent output, that output is added whole. That is one rule, but it currently exists as two loops with three separate boundary branches around them.

The two versions do not look alike because the edges fall differently. ForwardLift starts at position 1, so it always has a left neighbour, and it needs a tail only when clLimit is even. InverseLift starts at position 0, so it needs a special first output, and a tail only when clLimit is odd. Each condition is right where it stands, but a reader has to work through the parity twice to be convinced that the two directions agree.

That matters more here than duplication usually does. The filter is marked reversible, so the arithmetic has to be exact to the last bit. A rounding tweak or a cursor fix made in one direction and forgotten in the other still compiles, and shows up only as small differences in samples. I want a single place that decides how neighbours are combined.

There is a smaller cost in the loops themselves. Each turn reads pOut at clOut minus pOutStride and at clOut plus pOutStride. The right neighbour of one turn is the left neighbour of the next, so an output between two targets is fetched twice. When pOutStride is large, as it probably is when a caller runs down columns, those repeated reads are also far apart in memory. Carrying the value in a local avoids that.

So I write the pass once as a private static method, AddNeighbourMean, which takes the pSecond array with its offset and stride, the output array with its own, the first position to fill, and the total sample count. ForwardLift passes 1 as the start and InverseLift passes 0. Parity then stops being something the boundary conditions must test: the position counter begins at the start value, moves by two, and tells at the end whether one output is still open.

Inside, the start decides how the carried left neighbour is seeded. For start 0 there is nothing on the left, so the right neighbour is added whole to the first sample and then kept as the left value for the following output. For start 1 the left value is simply the output at position 0. After that the loop is identical for both directions: read the right neighbour, write the sample plus the halved sum, and hand the right neighbour on.

The tail falls out of the same counter. The loop runs while the position is below pLimit minus one, meaning while a right neighbour exists. If the position is still below pLimit afterwards, exactly one output is left and only its left neighbour exists, so that is added whole. With start 1 this happens for even totals, and with start 0 for odd totals, which matches the modulo tests that the two methods use today.

Take ForwardLift with a total of 4, where the first pass has left 8 at position 0 and 6 at position 2, and pSecond holds 4 and 5. Today the loop gives position 1 the value 4 + (14 >> 1) = 11, and the even-total branch gives position 3 the value 5 + 6 = 11. The shared pass seeds its left value with 8, reads 6, writes 11, carries 6, and writes 5 + 6 = 11 in the tail. The 6 is read once rather than twice.

For InverseLift take a total of 5 with 5 at position 1 and 2 at position 3, and pSecond holding 10, 20 and 30. Today position 0 becomes 15, position 2 becomes 20 + (7 >> 1) = 23, and position 4 becomes 32. With start 0 the shared pass writes 10 + 5 = 15, carries the 5, reads 2 and writes 23, then finishes with 30 + 2 = 32. Four reads of neighbouring outputs become two.

Carrying a value instead of rereading it is only safe if nothing changes it in between. Within this pass every write goes to a position of one parity, and every neighbour that is read has the other parity. A finished neighbour therefore keeps its value for the whole pass, and the local always equals what a second read would return. The order in which targets are written is also unchanged, going from the lowest position upwards.

The shift has to stay a shift. For neighbours -5 and 2 the sum is -3, and -3 >> 1 is -2, whereas dividing by 2 would give -1. I keep the form with the sum first and the shift after it, just as both loops have it, so negative samples round downwards in the same way as before. I do not rewrite the edges as a mean of a value with itself either, because the doubled sum could overflow where the plain addition does not.

Runs without any neighbour stay outside the shared method. InverseLift halves a lone sample, while ForwardLift has nothing to do in its second pass for a total of 1, so there is no common behaviour to share. InverseLift keeps its else branch, now addressed directly through the two offsets, and ForwardLift calls the pass only when clLimit is above 1. The method can then rely on at least two positions, and its summary says so.

I considered folding the first pass in as well, the one that subtracts a rounded quarter of neighbouring second samples. It reads its neighbours from pSecond rather than from finished outputs, so it needs different cursors and a different seed. Putting both in one routine would take a mode switch that hides more than it shares. I also considered merging the two passes into a single walk, but that changes when outputs are written relative to input reads, which could matter to a caller that reuses an array. Keeping the passes apart avoids that question.

A test should pin the exact outputs of both methods for totals 1 to 6, which covers the lone sample, the smallest pair, and both tail cases with and without a loop turn. It should include negative samples with odd neighbour sums, and at least one run with a non-zero offset and an output stride above 1, checking that the slots between the strides are untouched. The two worked examples above make good fixed cases for the second pass. The public signatures do not move, so callers need no change.

@@ -3,8 +3,10 @@
 /// ForwardLift writes even positions from the first sequence minus a rounded quarter of
 /// neighbouring second samples, then odd positions from the second sequence plus the halved sum of
 /// the even outputs on either side. InverseLift computes odd positions first and then even ones
-/// from the second sequence plus neighbouring odd outputs. Both walk each array by its own offset
-/// and stride, write outputs two strides apart, and special-case a single sample and each boundary.
+/// from the second sequence plus neighbouring odd outputs. The second pass is shared by both and
+/// only starts on opposite positions: it adds the halved sum of the two neighbouring outputs, or
+/// the only neighbour whole at a boundary. Both walk each array by its own offset and stride, write
+/// outputs two strides apart, and special-case a single sample and each boundary.
 /// IsValidSize requires width 2, and height 1 or 2 depending on the component's parity.
 /// </summary>
 internal sealed class WaveletLiftingFilter : T6
@@ -30,6 +32,54 @@
     public override bool IsReversible => true;
 
     /// <summary>
+    /// Second lifting pass of both directions. Fills every other output position from pStart (0 or 1)
+    /// with a second sample plus the halved sum of the finished outputs on either side. An output
+    /// with a single neighbour adds that neighbour whole. Needs a pLimit of at least 2.
+    /// </summary>
+    private static void AddNeighbourMean(int[] pSecond, int pSecondOffset, int pSecondStride,
+        int[] pOut, int pOutOffset, int pOutStride, int pStart, int pLimit)
+    {
+        int clStep = 2 * pOutStride;
+        int clSecond = pSecondOffset;
+        int clOut = pOutOffset + pStart * pOutStride;
+        int clI = pStart;
+
+        // Finished output to the left of the current position. It is carried along, so that each
+        // neighbour is read from pOut only once.
+        int clLeft;
+
+        if (pStart == 0)
+        {
+            // Nothing lies to the left of position 0, so its right neighbour is added whole.
+            clLeft = pOut[clOut + pOutStride];
+            pOut[clOut] = pSecond[clSecond] + clLeft;
+            clSecond += pSecondStride;
+            clOut += clStep;
+            clI += 2;
+        }
+        else
+        {
+            clLeft = pOut[clOut - pOutStride];
+        }
+
+        // Positions with a neighbour on both sides: second 4 between 8 and 6 gives 4 + 7 = 11.
+        for (; clI < pLimit - 1; clI += 2)
+        {
+            int clRight = pOut[clOut + pOutStride];
+            pOut[clOut] = pSecond[clSecond] + (clLeft + clRight >> 1);
+            clLeft = clRight;
+            clSecond += pSecondStride;
+            clOut += clStep;
+        }
+
+        if (clI < pLimit)
+        {
+            // The run ends on a position of this pass, which has only its left neighbour.
+            pOut[clOut] = pSecond[clSecond] + clLeft;
+        }
+    }
+
+    /// <summary>
     /// Reversible lifting step that combines two sample sequences into interleaved output samples.
     /// </summary>
     public override void ForwardLift(int[] pFirst, int pFirstOffset, int pFirstCount, int pFirstStride, int[] pSecond, int pSecondOffset,
@@ -81,24 +131,11 @@
             pOut[clOut] = pFirst[clIn] - (2 * pSecond[clSecond - pSecondStride] + 2 >> 2);
         }
 
-        // Odd output samples next
-        clSecond = pSecondOffset;
-        clOut = pOutOffset + pOutStride;
-
-        // This pass reads the even outputs written above on both sides, so the even pass must run
-        // first: second 4 between evens 8 and 6 gives 4 + 7 = 11.
-        for (clI = 1; clI < clLimit - 1; clI += 2)
-        {
-            pOut[clOut] = pSecond[clSecond] + (pOut[clOut - pOutStride] + pOut[clOut + pOutStride] >> 1);
-            clSecond += pSecondStride;
-            clOut += clStep;
-        }
-
-        if ((clLimit % 2 == 0) && (clLimit > 1))
-        {
-            // With an even total, the last odd output has only its left even neighbour, which is
-            // added without halving.
-            pOut[clOut] = pSecond[clSecond] + pOut[clOut - pOutStride];
+        // Odd output samples next. This pass reads the even outputs written above, so the even pass
+        // must run first. A lone sample has no odd output.
+        if (clLimit > 1)
+        {
+            AddNeighbourMean(pSecond, pSecondOffset, pSecondStride, pOut, pOutOffset, pOutStride, 1, clLimit);
         }
     }
 
@@ -135,36 +172,16 @@
             pOut[clOut] = pFirst[clIn] - (2 * pSecond[clSecond] + 2 >> 2);
         }
 
-        // Even output samples
-        clSecond = pSecondOffset;
-        clOut = pOutOffset;
-
+        // Even output samples. They need the odd outputs from the first pass, so that pass must
+        // finish first.
         if (clLimit > 1)
         {
-            // The first even output adds the odd output right after it; a lone sample is halved
-            // instead.
-            pOut[clOut] = pSecond[clSecond] + pOut[clOut + pOutStride];
-        }
-        else
-        {
-            pOut[clOut] = pSecond[clSecond] >> 1;
-        }
-        clSecond += pSecondStride;
-        clOut += clStep;
-
-        for (clI = 2; clI < clLimit - 1; clI += 2)
-        {
-            // Each even output needs both odd neighbours from the first pass, so that pass must
-            // finish first.
-            pOut[clOut] = pSecond[clSecond] + (pOut[clOut - pOutStride] + pOut[clOut + pOutStride] >> 1);
-            clSecond += pSecondStride;
-            clOut += clStep;
-        }
-
-        if (clLimit % 2 == 1 && clLimit > 1)
-        {
-            // An odd total ends with an even output that adds only its left odd neighbour.
-            pOut[clOut] = pSecond[clSecond] + pOut[clOut - pOutStride];
+            AddNeighbourMean(pSecond, pSecondOffset, pSecondStride, pOut, pOutOffset, pOutStride, 0, clLimit);
+        }
+        else
+        {
+            // A lone sample has no neighbour to add and is halved instead.
+            pOut[pOutOffset] = pSecond[pSecondOffset] >> 1;
         }
     }
 
